The messaging test that sends a string and a message object to a second client stops waiting as soon as any two items have reached the receiver, whatever they are. A notice of another kind, or a repeated string, can end the wait before the message object arrives, and the test then fails although delivery is working. The wait also looks at the shared list without the protection used everywhere else. The test should wait up to five seconds for one item of each expected kind, and say what did arrive when it gives up. Existing checks must stay as strict.

The receiver hooks two events, and both handlers append whatever they are given to one shared list of objects. After the two sends, the test thread loops up to 200 times with a 25 ms sleep and leaves the loop once the list holds two items. It then takes the lock and asks for exactly one string and exactly one JTMessageMsg. So the wait is about quantity, while the assertions are about kind, and nothing ties the two together.

That mismatch is the cause of the weakness. Two items are the right signal only if the first two things to arrive are the string and the message object. The handlers do no filtering, so anything else either event raises counts as well. A messaging service probably has notices of its own to send when sessions come and go; whether this one does still has to be checked, but the test should not depend on the answer.

Take a receiver that gets some third kind of object first and then the string 你好. Under the present lines the count is 2, the loop ends, the string assertion passes, and Single on the JTMessageMsg items throws because there are none yet. The message object may be milliseconds away. Under the new lines the condition is still false at that point, because no JTMessageMsg is in the list, so the test goes on waiting. When the object lands, both assertions run against a list of three items and pass.

There is a second, smaller fault in the same loop. It reads received.Count with no lock, while the handlers run on other threads and add under a lock. List is not safe for a read alongside a write, and an unlocked read carries no promise of seeing the latest value. In practice the sleep probably hides this, but the comment beside the loop says the list is locked when adding and when asserting, and the read in between is the one place left out.

The smallest repair would keep the sleep loop and swap the count for a test of kinds inside a lock. I prefer to have the handlers signal the list's monitor and let the test thread wait on it. The lock is already there, Monitor lives in a namespace the test already imports, and the wait then ends when something arrives instead of on the next 25 ms tick. It also puts the check and the wait under one lock, so no arrival can slip between them unnoticed.

I put the wait inside the same lock block as the assertions. Monitor.Wait gives up the lock while it sleeps, so the handlers can still add, and takes it back before returning. The assertions therefore see exactly the list that ended the wait. The condition has to be checked again after every wake-up, because a pulse only means that something was added, not that it was the missing kind.

The time limit stays at five seconds, which is what 200 rounds of 25 ms come to. Since each wake-up can be for an unrelated item, the remaining time has to be worked out from a running clock; handing the full limit to every wait would let a steady stream of notices stretch the test without end. A Stopwatch does this and is not upset by changes to the system clock, at the price of one import.

Failure should also tell more. If only the string arrives today, the loop runs its full course and Single throws that the sequence has no elements, with no hint of what did come in. With the new lines the same case fails on an assertion whose text lists the type names received, here just String. A null handed to a handler is listed as null, so that building the text cannot itself throw.

Strictness must not drop. Both Single calls stay, as do the comparisons with 你好 and with 乙. If the string comes twice before the message object, the present lines stop at a count of 2 and fail on the string assertion; the new lines wait for the object and then fail on that same assertion. A duplicate that turns up after both kinds are present can be missed. The present loop catches that only when it lands within the same sleep, so it is no dependable check now, and I leave it outside this work.

What the test should pin down is thus unchanged: one string and one message object reach the receiver with the right content within five seconds. Other kinds of item are tolerated in any order, which the present loop allows only by luck of timing. The summary at the top and the comment by the wait both need to describe the new condition, since the talk of polling would be false. The session and address checks earlier in the test have no part in this and keep their form.

@@ -3,11 +3,13 @@
  * one-row table through Servers.Table, builds PubData from the data service URL's authority, then
  * adds, reads, updates, lists and deletes a row through PubData.EvraroService. The second test
  * opens two messaging clients on the same URL, checks that each sees the online sessions and the
- * local address, and waits for a string and a message object to reach the receiver.
+ * local address, and waits until both a string and a message object have reached the receiver,
+ * whatever else arrives there in the meantime.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using RalnoVan;
@@ -67,8 +69,8 @@
             JTInstace.InitRemoteChannel(url);
             IMWCFClient receiver = JTInstace.Client;
             List<object> received = new List<object>();
-            receiver.OnReceiveCommmonMessageEvent += m => { lock (received) received.Add(m); };
-            receiver.OnReceiveSerializedMsgEvent += m => { lock (received) received.Add(m); };
+            receiver.OnReceiveCommmonMessageEvent += m => Record(received, m);
+            receiver.OnReceiveSerializedMsgEvent += m => Record(received, m);
             // The counts are lower bounds; the sender, queried after both clients exist, must see
             // at least two sessions.
             Assert.True(receiver.GetOnlineUser().Length >= 1);
@@ -77,17 +79,44 @@
 
             sender.Send("你好");
             sender.Send(new JTMessageMsg { Head = MessageHead.MSG, Sender = "甲", Receiver = "乙" });
-            // Polls up to 200 times at 25 ms, about five seconds, until both messages have
-            // arrived; the handlers run outside the test thread, which is why the list is locked
-            // both when adding and when asserting.
-            for (int i = 0; i < 200 && received.Count < 2; i++)
-                Thread.Sleep(25);
+            // Waits up to five seconds for one item of each kind, not for a number of items, since
+            // the handlers record everything they are given. They run outside the test thread, so
+            // the list is locked when adding, when checking and when asserting; the wait gives the
+            // lock up while it sleeps.
             lock (received)
             {
+                bool arrived = WaitForStringAndMessage(received, TimeSpan.FromSeconds(5));
+                Assert.True(arrived, "A string and a message object were expected; received: "
+                    + string.Join(", ", received.Select(m => m == null ? "null" : m.GetType().Name)));
                 Assert.Equal("你好", received.OfType<string>().Single());
                 JTMessageMsg message = received.OfType<JTMessageMsg>().Single();
                 Assert.Equal("乙", message.Receiver);
             }
         }
+
+        // Adds an item and wakes the test thread if it is waiting on the list.
+        private static void Record(List<object> received, object item)
+        {
+            lock (received)
+            {
+                received.Add(item);
+                Monitor.PulseAll(received);
+            }
+        }
+
+        // The caller must hold the lock on the list. Each wake-up may be for an unrelated item, so
+        // the condition is checked again and only the time that is left is waited for.
+        private static bool WaitForStringAndMessage(List<object> received, TimeSpan timeout)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!received.OfType<string>().Any() || !received.OfType<JTMessageMsg>().Any())
+            {
+                TimeSpan left = timeout - clock.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    return false;
+                Monitor.Wait(received, left);
+            }
+            return true;
+        }
     }
 }
